The packet base class holds the framing constants and can produce the two-byte header for every packet type, but it cannot go the other way. Nothing in it says whether two incoming bytes form a valid header, or which type they carry. Please make the base class recognise headers as well, both from bytes already in a buffer and directly from a packet's stream. A wrong start byte, an unknown type byte and the invalid type must all be refused, and a stream that ends early must fail differently from one carrying bad bytes. Header writing must stay as it is.

The base class owns the frame layout: a start byte, a type byte, then four bytes of body length. Its static constructor walks the PacketType values and stores a ready-made two-byte array for each, and GetHeader hands that array to whoever writes. So the mapping from type to bytes lives here. The mapping from bytes to type does not, because the only table is keyed by PacketType, and answering the reverse question from it would mean scanning every entry.

That matters because the reading side needs the same knowledge. RemoteCommunication collects FullHeaderLen bytes and range-checks the length it gets from them, and InputPacket derives from this class. Any check of the start byte or the type byte is probably done by hand there today, and I still have to check how strict it is. Wherever it sits, it repeats rules that the writer's table already fixes, and the two can drift apart when a packet type is added.

The rule I want is simple to state: a header is acceptable exactly when GetHeader could have produced it, except for the invalid type. GetHeader indexes the dictionary, so it only succeeds for values the static constructor enumerated. If I fill a second dictionary, from type byte to PacketType, in that same loop, both directions come from one enumeration and a new packet type is picked up by both without further work.

I leave PacketType.Invalid out of the reverse table but keep it in the forward one. The loop currently builds a header for every value it enumerates, and taking one away would change what GetHeader does for that value. On the reading side the meaning is different: Invalid is the default type for a packet that has none yet, so a frame claiming it tells the receiver nothing useful. Refusing it also lets Invalid serve as the result whenever parsing fails.

I consider simply casting the second byte to PacketType, which needs no table at all. The trouble is that a C# enum cast accepts any number, so a corrupt byte would become a PacketType that no one declared. Since the response, notification and error properties test single bits, such a value could even look like a response or an error. Enum.IsDefined would catch that, but it goes through reflection on each call and would still need the special case for Invalid. A dictionary filled once is cheaper and fits how the class already works.

The loop adds to the forward table with Add, which throws on a repeated key. For the reverse table I assign through the indexer instead. The key there is the value after the cast to byte, so if PacketType ever had values wider than a byte, two of them could share a key. Throwing inside a static constructor would make the whole class unusable, and that would be a new failure in a class that loads today. With one distinct byte per type, which is probably the case, the choice makes no difference.

There are two entry points because there are two situations. One is a static check over a buffer and an offset, returning a bool and giving the type through an out parameter. That suits transport code that has the header bytes in hand and wants to decide before trusting the length that follows. The other is an instance method for derived packets, which reads the header from the packet's own Stream, sets Type and throws when it cannot. The second uses the first, so the acceptance rule is written only once.

Some details need care. TryGetValue sets its out argument to the default of the enum when it misses, and I cannot assume that zero means Invalid, so the lookup goes into a local and the caller's value, set to Invalid at the start, takes the looked-up type only on success. A buffer with fewer than two bytes after the offset gives false rather than an index error. Stream.Read may return a single byte on a network stream even when more are coming, so the read has to loop until both have arrived, and only a return of zero counts as the end.

Take the bytes 148 and (byte)PacketType.Request. Under the present lines GetHeader(PacketType.Request) returns exactly that pair, yet no member here turns the pair back into Request. With the new lines the buffer check returns true and yields PacketType.Request. Take 147 with the same second byte: the check returns false with Invalid, and the stream version throws an InvalidDataException whose message starts the byte list with 0x93. A stream holding only the byte 148 raises EndOfStreamException reporting 1 of 2 header bytes.

Existing callers should notice nothing. GetHeader keeps its signature, its shared arrays and its exception for an unknown type, so the OutputPacket call that writes two bytes from it produces the same output. HeaderLen stays at 2, and the length field is untouched; I deliberately do not decode it, because its byte order is settled elsewhere and guessing it here would be dangerous. Moving the readers over to the new members is separate work, to be done after comparing their present checks with this rule. The comment at the top also has to mention the reverse lookup, since it describes what the static constructor builds.

A test should loop over all PacketType values, pass each header from GetHeader through the buffer check, and expect the same type back, with Invalid as the only refusal. Beyond that it should pin down a wrong start byte, a type byte that no value uses, a non-zero offset, and a buffer with one byte left. For the stream version, a stream that returns one byte per read should still succeed, while an empty stream, a one-byte stream and a bad pair should throw the two distinct exceptions and leave Type as it was.

@@ -2,7 +2,8 @@
  * Base for input and output packets, holding the stream, the packet type, an optional message ID
  * and the framing constants. A frame starts with a two-byte header, a start byte followed by the
  * type byte, then four bytes of body length, six bytes in all. The static constructor builds one
- * header array per PacketType value so writers reuse them rather than allocating.
+ * header array per PacketType value so writers reuse them rather than allocating, and the reverse
+ * lookup from type byte to PacketType, so readers accept only headers that writers can produce.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,7 @@
         protected const byte PacketStart = 148; // MsgPack Array ( 'fixarray' with 4 elements )
 
         internal const int HeaderLen = 2;
+        private const int TypeOffset = 1; // The type byte directly follows PacketStart
         /// <summary>
         /// Shared array that gives the length field its size and serves as the placeholder
         /// OutputPacket writes before Close fills in the real length.
@@ -23,6 +25,8 @@
         protected internal static readonly byte[] MessageLen = new byte[4];
 
         private static readonly Dictionary<PacketType, byte[]> _constHeader;
+        // Reverse of _constHeader, keyed by the type byte. PacketType.Invalid is left out.
+        private static readonly Dictionary<byte, PacketType> _headerTypes;
         protected readonly Stream Stream;
 
         private PacketType _type = PacketType.Invalid;
@@ -69,11 +73,18 @@
         static Packet()
         {
             _constHeader = new Dictionary<PacketType, byte[]>();
+            _headerTypes = new Dictionary<byte, PacketType>();
             foreach (PacketType type in Enum.GetValues(typeof(PacketType)))
             {
                 // Each header array is shared by every packet of that type, so callers must not
                 // modify it.
                 _constHeader.Add(type, new byte[] { PacketStart, (byte)type});
+
+                // A received frame must never be accepted as Invalid.
+                if (type != PacketType.Invalid)
+                {
+                    _headerTypes[(byte)type] = type;
+                }
             }
 
             // 2 header bytes plus 4 length bytes gives 6.
@@ -85,12 +96,66 @@
             return _constHeader[type];
         }
 
+        /// <summary>
+        /// Recognises the frame header that starts at offset. Succeeds only for a header GetHeader
+        /// can produce for a type other than Invalid; otherwise type is set to Invalid.
+        /// </summary>
+        protected internal static bool TryParseFrameHeader(byte[] buffer, int offset, out PacketType type)
+        {
+            type = PacketType.Invalid;
+
+            if (buffer.Length - offset < HeaderLen || buffer[offset] != PacketStart)
+            {
+                return false;
+            }
+
+            // A failed lookup yields the enum's default, which need not be Invalid.
+            PacketType known;
+            if (!_headerTypes.TryGetValue(buffer[offset + TypeOffset], out known))
+            {
+                return false;
+            }
+
+            type = known;
+            return true;
+        }
+
 
         protected Packet(Stream s, PacketType type = PacketType.Invalid, uint? id = null)
         {
             MessageID = id;
             _type = type;
             Stream = s;
+        }
+
+        /// <summary>
+        /// Reads the frame header from the stream and sets Type from it. Type is left alone when the
+        /// stream ends early or the header is not valid.
+        /// </summary>
+        protected void ReadFrameHeader()
+        {
+            byte[] header = new byte[HeaderLen];
+            int read = 0;
+            while (read < HeaderLen)
+            {
+                // A single Read may return fewer bytes than requested.
+                int count = Stream.Read(header, read, HeaderLen - read);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Stream ended after {0} of {1} packet header bytes.", read, HeaderLen));
+                }
+                read += count;
+            }
+
+            PacketType type;
+            if (!TryParseFrameHeader(header, 0, out type))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid packet header: 0x{0:X2} 0x{1:X2}.", header[0], header[TypeOffset]));
+            }
+
+            Type = type;
         }
 
         protected void dispose()
